A test can load Main again within a running game, but it cannot close the game and start it a second time on the same save. Disposing a scene and making another gives a new data folder and the device's clock, so the cold start of a returning player goes untested. Let one test scene go through several runs of the game: same data folder, same frame length, login kept, and the game's clock moved on by a chosen time before anything loads. A test should also be able to touch the data folder between runs. Existing tests must behave as they do now.

The constructor is today the only way into a cold start. It points GAME_DATA_DIR at Dir, puts the clock at DateTime.UtcNow, makes sure there is a MainThreadDispatcher, sets the frame length, calls beforeLoad if there is one and then runs the loading scene's installer. All of that happens once per object, and the class summary promises a fresh data folder each time. A second object therefore never meets the first one's save.

What a test has instead is Load, which its own comment describes as loading Main again after a harvest or a cloud load. That is a scene change inside an open game. It reads the save anew, but it is not what a player gets who closed the game last night and opens it this morning. For that player the loading scene's installer meets a save that already exists, a path the harness never takes.

Time is the other half of the gap. Later moves the clock and then runs three frames, so the live objects of the open game see the new time first. Take a scene whose clock reads 10:00 on Monday. Later(TimeSpan.FromHours(24)) makes it 10:00 on Tuesday and runs three frames with Monday's objects still alive; only after that can the test call Load. Anything those objects do on noticing the jump has already happened by then, and may have changed the very state the test wants to look at.

So I want a Restart on the scene that takes the time away and an optional callback. With the same Monday scene, Restart(TimeSpan.FromHours(24)) works out the ticks for 10:00 on Tuesday, resets the engine, and sets the clock to those ticks before the dispatcher, the installer or Main exist. No frame of the closed game runs at Tuesday's time. The first code to see it is the code that starts up, which is the situation a daily bonus or a field left overnight is really in.

The alternative the code suggests is a constructor argument that takes an existing folder. I decide against it because ownership becomes muddled: two objects would share a Dir, and the one disposed first would have to know not to clean it up. The constructor also starts from the device's clock, so the caller would have to carry the old time across by hand. Keeping one object for all the runs leaves a single owner of the folder, and a using block around it still works.

The start sequence must not exist twice. If Restart had its own copy, the first run and the later ones would drift apart as soon as somebody adjusts one. I move everything from the clock onward into a private Boot that takes the ticks and the callback. The constructor keeps its reset and its environment variable in the present order and then calls Boot with DateTime.UtcNow.Ticks, so a new scene goes through the same steps as before.

The frame length needs a home for this. It is only a constructor parameter now, although the summary already speaks of FrameSeconds as if it were a member. I make it a public readonly field of that name, and Boot assigns it to EngineHost.FixedDeltaTime on every run. A scene built with 0.5f then still advances half a second per frame after a restart, whatever the reset does to that setting; without the field the value would be gone by then.

The order inside Restart matters. The clock has to be read before EngineHost.Reset, because the run that is closing is the one whose time should go on. If a test calls Later(TimeSpan.FromHours(2)) at 10:00 and then Restart with no arguments, the new run starts at 12:00. Reusing the constructor's DateTime.UtcNow would put it back at 10:00 and quietly undo the two hours. Both Later and Restart need the same sum, so a small ClockAfter helper does it for both, and Later still syncs to the same value and runs its three frames.

Container is the awkward piece of state between runs. After the reset it would still hold the closed game's container, and Resolve on it could hand out services whose scene is gone. The callback runs in exactly that window. I set Container to null there, so a mistaken Resolve fails on the spot instead of returning something stale. Services that a test keeps in its own locals cannot be helped in the same way, so the comment on Restart says to ask the scene for them again.

The callback has the constructor's shape, an Action<string> that receives the folder. It lets a test look at what the closed game left on disk, or replace or remove a file before the next start. Both parameters are optional, so the plain case is just Restart(). A negative time is passed through as Later does with one today, which is the way to play a clock that was turned back.

Login state I leave alone on purpose. Dispose logs out and clears the graph because those statics would leak into the next scene. Between two runs of the same game on the same device a session normally survives, so carrying it over is the faithful choice, and a test that wants a logged-out return can log out itself. I say so next to the logout, since that is where someone would wonder about it.

Two things about the engine host still have to be checked. One is whether its reset also wipes player preferences: on a device they outlive a restart, and if the game keeps settings there, a restarted run would probably lose them. The other is whether the reset sends any quit or pause message. If it sends none, a restart behaves like the system killing the game, and only what was already written survives. Neither blocks the feature, but the first tests should be written with both in mind.

Those tests should pin down a few facts: something saved in the first run is there after Restart; the clock after Restart(away) is at least the earlier reading plus away, also when Later came first; the callback receives the scene's Dir; and Resolve gives a different service instance afterwards. The comments need care too. Later claims a frame runs where three do, and Load should say plainly that it keeps the game open, so that the choice between the two is clear.

@@ -12,11 +12,20 @@
 
 /// <summary>
 /// The Main scene as the start loads it: its scene context runs the game's own DependencyInstaller,
-/// on a fresh data folder. Each frame advances the engine's time by FrameSeconds.
+/// on a fresh data folder. Restart closes the game and starts it again on that same folder, so one
+/// scene can go through several runs of the game. Each frame advances the engine's time by
+/// FrameSeconds.
 /// </summary>
 public sealed class MainScene : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+    /// <summary>
+    /// The engine time that one frame takes, the same in every run of the game.
+    /// </summary>
+    public readonly float FrameSeconds;
+    /// <summary>
+    /// The container of the Main scene loaded last; null while a Restart has not loaded it yet.
+    /// </summary>
     public DiContainer Container { get; private set; }
 
     static MainScene()
@@ -30,18 +39,47 @@
     {
         EngineHost.Reset();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
+        FrameSeconds = frameSeconds;
         // The server time offset is static too: each scene starts with the device's clock.
-        new UnbiasedTimeService().SyncFromServerTime(DateTime.UtcNow.Ticks);
+        Boot(DateTime.UtcNow.Ticks, beforeLoad);
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again on the same data folder, as for a player who returns:
+    /// the loading scene's installer runs over the files that are there, then Main loads.
+    /// The game's clock moves on by the time away before anything loads, so no frame of the closed
+    /// game sees it. beforeLoad gets the data folder between the two runs.
+    /// What was resolved or found earlier belongs to the closed game: ask the scene for it again.
+    /// </summary>
+    public void Restart(TimeSpan away = default(TimeSpan), Action<string> beforeLoad = null)
+    {
+        // Read before the reset: the clock goes on from the closed game's time, with every Later
+        // so far, and not from the device's.
+        long back = ClockAfter(away);
+        EngineHost.Reset();
+        // The closed game's container would still answer, with services whose scene is gone.
+        Container = null;
+        Boot(back, beforeLoad);
+    }
+
+    /// <summary>
+    /// The start of the game, the first and every later one: on an engine just reset, with the
+    /// game's clock at those UTC ticks.
+    /// </summary>
+    void Boot(long ticks, Action<string> beforeLoad)
+    {
+        new UnbiasedTimeService().SyncFromServerTime(ticks);
         if (!MainThreadDispatcher.IsInitialized)
         {
             new GameObject("MainThreadDispatcher").AddComponent<MainThreadDispatcher>();
         }
-        EngineHost.FixedDeltaTime = frameSeconds;
+        EngineHost.FixedDeltaTime = FrameSeconds;
         if (beforeLoad != null)
         {
             beforeLoad(Dir);
         }
         // The loading scene's installer comes first, as in the game: it makes a new player's save.
+        // After a Restart it meets the save of the run before.
         var initializer = new GameObject("Initializer").AddComponent<InitializerInstaller>();
         var loading = new DiContainer();
         loading.Inject(initializer);
@@ -51,6 +89,7 @@
 
     /// <summary>
     /// Loads Main again, as the game does after a harvest or a cloud load: the save is read anew.
+    /// The game stays open, and the loading scene's installer does not run: Restart is for that.
     /// </summary>
     public void Load()
     {
@@ -75,14 +114,21 @@
     }
 
     /// <summary>
-    /// The game's clock (the time service, as a server sync sets it) moves on by that much, then a
-    /// frame runs.
+    /// The game's clock (the time service, as a server sync sets it) moves on by that much, then
+    /// three frames run. The game is open all the while; Restart is for time spent with it closed.
     /// </summary>
     public void Later(TimeSpan span)
     {
-        var time = new UnbiasedTimeService();
-        time.SyncFromServerTime(time.NowUTC().Add(span).Ticks);
+        new UnbiasedTimeService().SyncFromServerTime(ClockAfter(span));
         EngineHost.RunFrames(3);
+    }
+
+    /// <summary>
+    /// What the game's clock reads once that much time has passed, in UTC ticks.
+    /// </summary>
+    static long ClockAfter(TimeSpan span)
+    {
+        return new UnbiasedTimeService().NowUTC().Add(span).Ticks;
     }
 
     /// <summary>
@@ -110,6 +156,7 @@
     {
         EngineHost.Reset();
         // The Facebook stand-in keeps its session and graph in statics: the next scene starts logged out.
+        // Restart leaves them alone, as a device keeps its login from one run to the next.
         Facebook.Unity.FB.LogOut();
         Facebook.Unity.FB.Graph = null;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
